While the tag page is open, every NFC read is passed to the opener, even when it is the same tag again. A tag left on the reader, or tapped twice by accident, therefore counts as several results, and each opener has to sort that out itself. An opener should be able to choose a period during which further reads of the tag just reported are ignored, with a tag that stays in place counting once. A different tag, a press of the scan button or a return to the page must always allow a fresh report. Openers that choose nothing must keep getting every read.

The page takes a byte array from the "ResultHFRFID" message, and RequestRFIDTag turns it into a hex string and raises ResultEvent. The only condition in front of that is the null check on stickID. Nothing remembers what was reported before, so two messages with identical bytes produce two identical events, however close together they arrive.

That matters because an NFC read does not close this page, whereas a ZXing scan does, as the comment at the top of the file says. The page keeps its subscription until OnDisappearing, so an opener that leaves it up to collect several tags stays exposed to repeats the whole time. The packing view model, for instance, subscribes to both ResultEvent and CloseEvent, and several other view models attach their own handlers. Each would need its own notion of time and of the previous identifier to filter repeats. The page sees every read in order, so the filter belongs here.

I make it a choice of the opener and not a new default. Some handlers may rely on a second tap of the same tag, for example to retry after a failed lookup, and I have no basis for taking that away from them. A public TimeSpan property that starts at zero fits, because zero can mean that nothing is filtered. The constructor already has two optional text parameters, and a third one of a different nature would read poorly at the call, so I leave its signature alone. The existing constructions with two arguments compile as they do now.

The next question is what the period is measured from. Measuring from the last reported read is the obvious way, but it does not do what is wanted for a tag that is simply left lying on the reader: once the period runs out, the same tag is reported again, and then again. Measuring from the last read of any kind solves this. Every ignored read restarts the clock, so the tag has to be absent for the full period before it counts as new.

Take a tag with the bytes 04 A2 19 and a period of two seconds, with reads arriving at 0, 1, 2, 3 and 6 seconds. Today ResultEvent fires five times with the same text. With the restarting clock, the read at 0 is reported, the reads at 1, 2 and 3 each come one second after the one before and are ignored, and the read at 6 comes three seconds after the last one and is reported. That makes two events, which matches someone leaving a tag down and later presenting it again. Measuring from the last report would also let the read at 2 seconds through, giving three.

With the property left at zero, the same five reads still give five events. The comparison requires the period to be greater than zero before a read can count as a repeat, so a negative value also behaves as switched off, and I see no need for an exception there. The upper bound is strict: a read whose gap equals the period exactly is reported.

Only the most recent tag is remembered. For a sequence of tag A, tag B and tag A again within the period, all three are reported. I prefer that to a table of recent tags, because moving to another tag and coming back is something a person does on purpose, and swallowing the second A would look like a failed read. The case worth filtering is one tag read over and over, and a single remembered identifier covers it.

For the clock I use Stopwatch and not DateTime.Now, since an adjustment of the device's time would otherwise stretch or cut the period. It needs only one more import from the standard library. Its IsRunning flag also tells me whether there is an earlier read at all, so the first read after a reset can never be mistaken for a repeat.

Two moments have to clear the memory. The first is the scan button: someone who presses it is explicitly asking for a read, so the tag just reported must count again, and btnScan_Clicked forgets it just before it restarts listening. The second is OnDisappearing: once the page goes away and comes back, the next read belongs to a new round. Clearing right after the unsubscribe is natural, because no message can reach the page after that point.

An ignored read should still treat the scan button as any other read does. RequestRFIDTag hides the button after the null check whether or not an event was raised, and the null payload already works this way. I keep the new condition inside the null check so that this part runs for repeats too, and the summary comment on the method has to mention that second silent case. The identifier is recorded before ResultEvent is raised, so a handler that throws or takes a while does not lose the fact that the tag was seen. I add no locking: the handler sets btnScan.IsVisible directly, so it is probably already called on the main thread.

I considered a separate event for ignored reads, so that an opener could show a hint. I leave it out, because the aim is precisely that a repeat goes unnoticed, and an opener that wants to see every read can keep the period at zero.

A test should pin down that the default reports two identical payloads twice, that a long period reports them once, and that A, B, A gives three events under that same long period. It should also show that a press of the scan button and a disappear and reappear each let the same tag through again, and that the scan button is hidden after an ignored read. Choosing a period of an hour avoids any dependence on real delays; only the restarting clock needs a short period and actual waiting.

@@ -2,7 +2,8 @@
  * Modal page that obtains a tag identifier and reports it to its opener through ResultEvent, or
  * reports dismissal through CloseEvent. NFC reads arrive as byte arrays in "ResultHFRFID"
  * MessagingCenter messages, which the page receives only between OnAppearing and OnDisappearing
- * and forwards as hex strings. A ZXing scan result is forwarded as text and closes the page. On
+ * and forwards as hex strings. An opener can set RepeatReadWindow so that a tag which stays on the
+ * reader is reported once. A ZXing scan result is forwarded as text and closes the page. On
  * iOS a scan button restarts NFC listening, and it is hidden briefly after each read. A looping
  * pulse animation runs on the logo for the page's lifetime.
  */
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing;
@@ -22,6 +24,22 @@
         public event EventHandler<string> ResultEvent;
         public event EventHandler CloseEvent;
 
+        // Runs from the most recent NFC read, whether that read was reported or ignored. It is
+        // stopped while there is no read to compare with.
+        private readonly Stopwatch sinceLastRead = new Stopwatch();
+        private string lastTagId;
+
+        /// <summary>
+        /// How long a tag must be away from the reader before reading it again raises another
+        /// ResultEvent. Every read of the same tag restarts the period, so a tag that stays in
+        /// place is reported once.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, reports every read. A different tag is always reported, and camera
+        /// scans are not affected.
+        /// </remarks>
+        public TimeSpan RepeatReadWindow { get; set; } = TimeSpan.Zero;
+
         public HFRFIDResultPage(string textContent = null, string title = "")
         {
             InitializeComponent();
@@ -71,17 +89,54 @@
         protected override void OnDisappearing()
         {
             MessagingCenter.Instance.Unsubscribe<byte[]>(this, "ResultHFRFID");
+
+            // Coming back to the page starts a new round of reads.
+            ForgetLastRead();
+
             base.OnDisappearing();
         }
 
         /// <summary>
-        /// A null payload raises no ResultEvent, but the scan button is still hidden.
+        /// Tells whether this read repeats the previous one within RepeatReadWindow, and records
+        /// it as the most recent read.
+        /// </summary>
+        private bool IsRepeatRead(string tagId)
+        {
+            bool isRepeat = RepeatReadWindow > TimeSpan.Zero
+                && sinceLastRead.IsRunning
+                && sinceLastRead.Elapsed < RepeatReadWindow
+                && tagId == lastTagId;
+
+            // Ignored reads restart the clock as well; otherwise a tag left on the reader would be
+            // reported again each time the window ran out.
+            lastTagId = tagId;
+            sinceLastRead.Restart();
+
+            return isRepeat;
+        }
+
+        /// <summary>
+        /// Makes the next read count as new, whichever tag it comes from.
+        /// </summary>
+        private void ForgetLastRead()
+        {
+            lastTagId = null;
+            sinceLastRead.Reset();
+        }
+
+        /// <summary>
+        /// Neither a null payload nor a repeat read raises ResultEvent, but the scan button is
+        /// still hidden in both cases.
         /// </summary>
         private void RequestRFIDTag(byte[] stickID)
         {
             if (stickID != null)
             {
-                ResultEvent?.Invoke(this, Common.Utils.CommonMethods.ByteArrayToHexString(stickID));
+                string tagId = Common.Utils.CommonMethods.ByteArrayToHexString(stickID);
+                if (!IsRepeatRead(tagId))
+                {
+                    ResultEvent?.Invoke(this, tagId);
+                }
             }
             this.btnScan.IsVisible = false;
             if (Device.RuntimePlatform == Device.iOS)
@@ -136,6 +191,9 @@
         {
             if (Common.Utils.CommonMethods.ValidateNFC())
             {
+                // Pressing the button asks for a read, so even the tag just reported counts again.
+                ForgetLastRead();
+
                 // Stopping before starting restarts the NFC session even if one is already active.
                 Plugin.NFC.CrossNFC.Current.StopListening();
                 Plugin.NFC.CrossNFC.Current.StartListening();
